Composing a signed or encrypted MIME message is only possible as one finished string. For a mail with large attachments the whole Base64 text sits in memory several times over before the caller gets anything, even when it only wants to pass the message on to a file or a network stream.

Let callers have signed and encrypted messages written to a text writer they supply, with the Base64 content going out piece by piece. The existing string-returning calls must keep working and yield exactly the same text as today. The caller's writer must stay open.

Every public entry point here hands back a string. ComposeSignedContent and ComposeEncryptedContent create a SmimeComposer, let it append everything to the StringBuilder field _sb, and return _sb.ToString() at the end. The comment on the field says as much: text only accumulates there and is never cleared. That is fine for a short mail, and costly for one that carries large attachments.

The expensive spot is the oldStyle branch of ComposeMailBody, which appends System.Convert.ToBase64String(content). That call builds the complete Base64 text as one string, the append copies it into _sb, and the final ToString copies it once more together with everything around it. At the peak, the same characters exist up to three times.

Take a content of 30,000,000 bytes. Its Base64 form is 40,000,000 characters, which is about 80 MB as a .NET string. Under the present lines that means about 80 MB for the converted string, at least as much again in the builder, and again in the returned string. A caller that only wants to copy the message to a file gains nothing from any of them.

So I want a second way out of the class: the caller passes a TextWriter and the message goes there. The headers and other fixed pieces are small, so they can keep going through _sb. Only the content needs to bypass it. I therefore give the composer an output writer, empty _sb into it right before the content, write the Base64 straight to the writer, and empty _sb again at the end of the message.

The obvious alternative is to replace _sb by the writer everywhere and turn each Append into a Write. That touches every fixed line in the class for no gain in memory. It also loses something useful: with the small buffer in front, nothing reaches the caller's writer until the content is about to start, so a failure while the opening text is still being put together leaves the writer untouched. Another option is to keep the string path as it is and add a separate streaming path beside it, but then two routines have to agree on one message layout for good.

I prefer one path. The string methods create a StringWriter, call the writer-based methods and return its text. Their names, parameters and return types stay as they are, so anything that calls them keeps compiling. They profit a little as well, because the separate full-size Base64 string disappears and only the StringWriter's content and the returned string remain.

Converting in pieces is only correct if the pieces join cleanly. Base64 turns each group of three bytes into four characters and pads an incomplete group, so a block whose length is not a multiple of three would leave padding in the middle of the text. I use blocks of 3 * 4096 bytes, that is 12,288 bytes giving 16,384 characters, and reuse one char array of that size. Only the last block can be shorter, so padding can only stand at the very end, as it does with ToBase64String.

Two inputs show it. The three bytes 77, 97, 110 give TWFu today, and they still give TWFu from a single short block. A content of 12,289 bytes gives 16,388 characters today. In blocks, the first 12,288 bytes give 16,384 characters without padding, and the one remaining byte gives four characters ending in two equals signs, which again makes 16,388 in the same order. An empty content gives no characters either way, since the loop does not run.

I deliberately do not break the Base64 into short lines while I am there. The present code emits it as one run, and whatever reads these messages may have come to depend on that, so the text has to stay the same character for character. The writer does not interfere with line endings either: I only call Write, never WriteLine, so the explicit carriage return and line feed after the MIME version line passes through regardless of the writer's NewLine setting.

One behaviour needs care. Convert.ToBase64String throws ArgumentNullException for a null array, while a loop over content.Length would throw NullReferenceException. I check for null first and throw ArgumentNullException, so the exception type stays the same; the reported parameter name becomes content, which is also more helpful. The check comes before the buffer is emptied, so in that case too the caller's writer has received nothing. The branch for oldStyle being false does not touch the bytes at all, and that stays so: the encrypted variant keeps writing its fixed fragment, only now to the writer.

The writer belongs to the caller. I neither flush nor close it, because the caller may want to write more after the message or may be holding a stream of its own underneath. If the writer itself fails halfway, part of the message is already out, which is unavoidable when streaming and worth stating in the method comment. I should also be honest about the limit of the gain: mail.EncodedContent still hands over the whole message as a byte array, so the raw bytes remain in memory. What goes away for writer callers is all the text copies of them.

A few comments become false with this. The file header speaks of one string and a single StringBuilder, and the field comment says the buffer is never cleared. Both need new wording. The rule behind the second one still holds, though: a composer serves one message, and the private constructor together with the static methods keeps it so. The constructor now takes the writer, which makes it impossible to create a composer without passing an argument for the destination.

A test should pin the equality first: for the same content, certificate name and isBinary value, the text collected by a StringWriter must equal the returned string, for both the signed and the encrypted variant. The Base64 part deserves lengths around the block edge, namely 0, 1, 2, 3, 12,287, 12,288 and 12,289 bytes, with Convert.ToBase64String of the same bytes expected to appear in the message. Further cases are that the writer is still usable after the call, and that null content raises ArgumentNullException with nothing written.

@@ -1,11 +1,12 @@
 /*
- * Builds a MIME message as one string, writing the MIME version line, headers, a body part and
- * closing lines into a single StringBuilder in that order. The body part declares text/plain or
- * application/octet-stream depending on isBinary. The content is embedded as Base64 only when
- * oldStyle is true. ComposeEncryptedContent passes false, so it writes a fixed fragment instead of
- * the mail bytes.
+ * Builds a MIME message, writing the MIME version line, headers, a body part and closing lines in
+ * that order. The Write methods send it to a TextWriter of the caller, the Compose methods return
+ * the same text as one string. The body part declares text/plain or application/octet-stream
+ * depending on isBinary. The content is embedded as Base64, block by block, only when oldStyle is
+ * true. WriteEncryptedContent passes false, so it writes a fixed fragment instead of the mail bytes.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using EASendMail;
@@ -13,15 +14,23 @@
 internal class SmimeComposer
 {
     /// <summary>
-    /// Text only accumulates here and is never cleared, so each instance produces one message. The
-    /// private constructor and the static methods keep it that way by creating a new composer for
-    /// every call.
+    /// Number of content bytes converted to Base64 at once. Must be a multiple of three, otherwise
+    /// padding would appear in the middle of the text.
+    /// </summary>
+    private const int Base64BlockBytes = 3 * 4096;
+
+    /// <summary>
+    /// Collects the short fixed pieces until FlushText moves them to the output. Each instance
+    /// produces one message. The private constructor and the static methods keep it that way by
+    /// creating a new composer for every call.
     /// </summary>
     private StringBuilder _sb = new StringBuilder();
 
-    private SmimeComposer()
+    private TextWriter _output;
+
+    private SmimeComposer(TextWriter output)
     {
-
+        _output = output;
     }
 
     public static string ComposeSignedContent(EASendMail.SmtpMail mail, string certFile, bool isBinary)
@@ -31,23 +40,46 @@
 
     public static string ComposeSignedContent(byte[] content, string certFile, bool isBinary)
     {
-        SmimeComposer builder = new SmimeComposer();
-        return builder.ComposeMimeContent(content, certFile, isBinary);
+        StringWriter output = new StringWriter();
+        WriteSignedContent(content, certFile, isBinary, output);
+        return output.ToString();
+    }
+
+    public static void WriteSignedContent(EASendMail.SmtpMail mail, string certFile, bool isBinary, TextWriter output)
+    {
+        WriteSignedContent(mail.EncodedContent, certFile, isBinary, output);
+    }
+
+    /// <summary>
+    /// Writes the message to output, which is neither flushed nor closed here. If output fails
+    /// midway, part of the message has already been written.
+    /// </summary>
+    public static void WriteSignedContent(byte[] content, string certFile, bool isBinary, TextWriter output)
+    {
+        SmimeComposer builder = new SmimeComposer(output);
+        builder.WriteMimeContent(content, certFile, isBinary);
     }
 
     public static string ComposeEncryptedContent(EASendMail.SmtpMail mail, string certFile, bool isBinary)
     {
-        SmimeComposer builder = new SmimeComposer();
-        return builder.ComposeMimeContent2(mail, certFile, isBinary, false);
+        StringWriter output = new StringWriter();
+        WriteEncryptedContent(mail, certFile, isBinary, output);
+        return output.ToString();
     }
 
-    private string ComposeMimeContent2(EASendMail.SmtpMail mail, string certFile, bool isBinary, bool oldStyle = true)
+    public static void WriteEncryptedContent(EASendMail.SmtpMail mail, string certFile, bool isBinary, TextWriter output)
+    {
+        SmimeComposer builder = new SmimeComposer(output);
+        builder.WriteMimeContent2(mail, certFile, isBinary, false);
+    }
+
+    private void WriteMimeContent2(EASendMail.SmtpMail mail, string certFile, bool isBinary, bool oldStyle = true)
     {
         byte[] content = mail.EncodedContent;
-        return ComposeMimeContent(content, certFile, isBinary, oldStyle);
+        WriteMimeContent(content, certFile, isBinary, oldStyle);
     }
 
-    private string ComposeMimeContent(byte[] content, string certFile, bool isBinary, bool oldStyle = true)
+    private void WriteMimeContent(byte[] content, string certFile, bool isBinary, bool oldStyle = true)
     {
         _sb.Append("MIME-Version: 1.0\r\n");
         _sb.Append(jlihyhg.zraituxv(15644));
@@ -60,7 +92,7 @@
 
         _sb.Append(jlihyhg.zraituxv(16178));
 
-        return _sb.ToString();
+        FlushText();
     }
 
     /// <summary>
@@ -89,7 +121,7 @@
 
         if (oldStyle)
         {
-            _sb.Append(System.Convert.ToBase64String(content));
+            WriteBase64(content);
         }
         else
         {
@@ -99,6 +131,36 @@
         _sb.Append(jlihyhg.zraituxv(14675));
         _sb.Append(jlihyhg.zraituxv(14918));
         _sb.Append(jlihyhg.zraituxv(14738));
+    }
+
+    /// <summary>
+    /// Writes the content straight to the output, one block at a time. Only the last block can be
+    /// shorter, so padding can only stand at the very end.
+    /// </summary>
+    private void WriteBase64(byte[] content)
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException("content");
+        }
+
+        FlushText();
+
+        char[] block = new char[Base64BlockBytes / 3 * 4];
+        int offset = 0;
+        while (offset < content.Length)
+        {
+            int count = Math.Min(Base64BlockBytes, content.Length - offset);
+            int written = System.Convert.ToBase64CharArray(content, offset, count, block, 0);
+            _output.Write(block, 0, written);
+            offset += count;
+        }
+    }
+
+    private void FlushText()
+    {
+        _output.Write(_sb.ToString());
+        _sb.Length = 0;
     }
 
     /// <summary>
